The reader for the 240-position return file repeats its own layout all over. The trimmed field read is spelled out for each text field, the date format and the amount width and decimals are retyped for each value, and record type and segment positions are written separately in the main loop and in the T/U pairing check. Reading the T and U segments also shares one method with an early exit. Each layout rule should be stated once and the U reading should stand apart, so a layout correction cannot be half made. Results, warnings and their order must stay exactly as they are.

The reader is mostly a list of positions, and that list is the part a maintainer has to check against the bank's layout. Today the positions are surrounded by repeated machinery: a slice followed by Trim for nearly every text field, the literal "ddMMyyyy" for every date, and the pair 15, 2 for every amount. None of this is wrong, but it hides the numbers that differ from field to field behind the ones that never do.

The repetition that worries me most is the position of the record type and of the segment letter. The main loop slices position 8 for the type and position 14 for the segment, and _Eh_U_Do_T slices the same two positions again on the following line. If one place is ever corrected without the other, the loop and the pairing check disagree about what a U segment is, and titles lose their paid values with only a warning to show for it.

The pairing check also writes the lot slice and the sequence slice twice each, once for the T line and once for the U line. Those pairs only make sense if both sides use the same position and length, yet nothing in the code ties them together. A small reader for each of the four control fields gives that tie and lets the conditions read as the rule they implement.

So I give the type, lot, sequence and segment one private method each, taking a line and returning the raw slice. They do not trim, because the present comparisons do not trim either. A segment position holding a space must go on comparing as a space, and in the loop that same value probably also ends up in a warning text, so it has to stay raw.

In _Eh_U_Do_T two consecutive conditions both return false: the one on type and segment, and the one on lot. I join them into a single condition with ||. Evaluation still goes type, segment, lot, and stops at the first mismatch, so the outcome is the same for every pair of lines. The sequence test stays separate because its early return is true, not false, and folding it in would make the rule harder to read.

Take a T in lot 0001 with sequence 00007 followed by a U in lot 0001 with sequence 00008. Under the present lines the type is "3", the segment is "U", the lots are equal, and the parsed numbers 7 and 8 satisfy iU == iT + 1, so the method returns true. Under the new lines the same slices arrive through the named readers and the result is true again. With 00009 on the U both versions return false, and with a blank sequence both return true because the parse fails.

For the text fields I add _Campo, which is the shared slice with Trim applied. It serves the header fields, the bank sequence number, the T fields and the reason codes. An account stretch of two spaces followed by 0000123456 gives "0000123456" through either form. If the slice helper ever returned null, Trim would fail in the new method exactly as it fails inline today, so I am not changing any failure either.

Not every slice should go through _Campo, and this is the easiest mistake to make here. Codigo_Ocorrencia and Identificacao_Conta are read without Trim today, and the comment beside the latter says the raw positions are kept for account matching. The header has raw stretches of its own, and its comment gives the reason. I leave all of those calling Leitor_Retorno.Trecho directly, which has the useful effect that a raw read now looks different from a trimmed one.

For dates and amounts I prefer constants to more wrapper methods. A wrapper around Leitor_Retorno.Valor or Leitor_Retorno.Data would restate their return types here and add a second name for an operation that already has one. With _Formato_Data, _Digitos and _Casas the call stays recognisable, and the only bare number left in an amount call is its starting position. The constants are private, so nothing outside this reader can come to depend on them.

An amount of "000000000012345" at position 78 of the U shows that nothing moves. The present call passes 15 and 2 and, by the comment on the title value, yields 123.45 for Valor_Pago. The new call passes the same two values through the constants and yields the same 123.45. The field names and the choice between listAvisos and listObservacoes are kept for each field, since that choice decides where a problem is recorded.

The last piece is the title method, which handles the T, then returns early when the U is missing, then goes on with the U. I move the U reading into _Ler_Segmento_U and turn the early return into an if with an else, so the method has one exit. The missing-segment warning is still added on the empty branch, and the paid values and dates are still left untouched there.

Inside _Ler_Segmento_U I take the two lists from objLinha again instead of passing them as parameters. The method fills one object and reports on that same object, so two extra parameters would only allow a mismatch. The order of the calls is unchanged, which matters because several bad fields in one U add their messages in that order. Juros still copies Acrescimos after it has been read.

I considered going further, with a table of field names, positions and setters walked by a loop. That would remove more text, but it would trade direct assignments the compiler checks for delegates, and a search for where a property is filled would become harder. Moving the trimmed read into Leitor_Retorno is also possible, but that class probably serves other readers, and its call to Leitor_Retorno_240.Ler with the list of lines and the file object needs nothing new from this work.

A test should pin behaviour and not structure: one file with a header, a matching T and U and a trailer, compared field by field, including a padded account and the raw account stretch. A second should pair a T with a U from another lot and with a U whose sequence skips one, and expect the missing-segment warning both times. A third should put non-digits in two U amounts and check the messages, their list and their order. All three should pass equally before and after this work.

@@ -17,6 +17,12 @@
   /// </summary>
   internal static class Leitor_Retorno_240
   {
+    // Every date read here is written as day, month and year; every amount has fifteen digits,
+    // the last two being decimals.
+    private const string _Formato_Data = "ddMMyyyy";
+    private const int _Digitos = 15;
+    private const int _Casas = 2;
+
     /// <summary>
     /// Expects a non-empty list with the header first, which Leitor_Retorno.Ler checks before
     /// calling; objArquivo's lists are appended to, not replaced.
@@ -26,13 +32,13 @@
       string sHeader = listLinhas[0];
       List<string> listAvisos = new List<string>();
 
-      objArquivo.Header_Inscricao = Leitor_Retorno.Trecho(sHeader, 19, 14).Trim();
-      objArquivo.Header_Convenio = Leitor_Retorno.Trecho(sHeader, 33, 20).Trim();
-      objArquivo.Header_Agencia = Leitor_Retorno.Trecho(sHeader, 53, 5).Trim();
-      objArquivo.Header_Agencia_DV = Leitor_Retorno.Trecho(sHeader, 58, 1).Trim();
-      objArquivo.Header_Conta = Leitor_Retorno.Trecho(sHeader, 59, 12).Trim();
-      objArquivo.Header_Conta_DV = Leitor_Retorno.Trecho(sHeader, 71, 1).Trim();
-      objArquivo.Header_Nome_Empresa = Leitor_Retorno.Trecho(sHeader, 73, 30).Trim();
+      objArquivo.Header_Inscricao = _Campo(sHeader, 19, 14);
+      objArquivo.Header_Convenio = _Campo(sHeader, 33, 20);
+      objArquivo.Header_Agencia = _Campo(sHeader, 53, 5);
+      objArquivo.Header_Agencia_DV = _Campo(sHeader, 58, 1);
+      objArquivo.Header_Conta = _Campo(sHeader, 59, 12);
+      objArquivo.Header_Conta_DV = _Campo(sHeader, 71, 1);
+      objArquivo.Header_Nome_Empresa = _Campo(sHeader, 73, 30);
       // These are kept untrimmed because Identificar pulls out the digits itself. 53 for 19 spans
       // agency, agency digit, account and account digit (53 to 71); 59 for 13 spans the account
       // and its digit.
@@ -43,9 +49,9 @@
 
       // Data returns null for blank or all-zero text without a warning; its warnings reach Avisos
       // only through the AddRange below.
-      objArquivo.Data_Geracao = Leitor_Retorno.Data(sHeader, 144, "ddMMyyyy",
+      objArquivo.Data_Geracao = Leitor_Retorno.Data(sHeader, 144, _Formato_Data,
         "Data de geração do arquivo", listAvisos);
-      objArquivo.Sequencial_Banco = Leitor_Retorno.Trecho(sHeader, 158, 6).Trim();
+      objArquivo.Sequencial_Banco = _Campo(sHeader, 158, 6);
       objArquivo.Avisos.AddRange(listAvisos);
 
       bool blnTrailler = false;
@@ -54,7 +60,7 @@
         string sLinha = listLinhas[intIndice];
         // Record type sits at position 8: 9 is a trailer and 3 a detail; any other type is passed
         // over.
-        string sTipo = Leitor_Retorno.Trecho(sLinha, 8, 1);
+        string sTipo = _Tipo_Registro(sLinha);
         if (sTipo == "9")
         {
           blnTrailler = true;
@@ -64,7 +70,7 @@
         {
           continue;
         }
-        string sSegmento = Leitor_Retorno.Trecho(sLinha, 14, 1);
+        string sSegmento = _Segmento(sLinha);
         // A matching U was already taken with the T before it, so reaching it here only skips it;
         // a U that did not match is also dropped silently.
         if (sSegmento == "U" || sSegmento == "Y")
@@ -105,21 +111,46 @@
       // Example: a T in lot 0001 with sequence 00007 pairs with a U in lot 0001 with sequence
       // 00008, but not with one at 00009. If either sequence fails to parse, the segment and lot
       // checks alone decide.
-      if (Leitor_Retorno.Trecho(sLinha_U, 8, 1) != "3" ||
-        Leitor_Retorno.Trecho(sLinha_U, 14, 1) != "U")
+      if (_Tipo_Registro(sLinha_U) != "3" || _Segmento(sLinha_U) != "U" ||
+        _Lote(sLinha_U) != _Lote(sLinha_T))
       {
         return false;
       }
-      if (Leitor_Retorno.Trecho(sLinha_U, 4, 4) != Leitor_Retorno.Trecho(sLinha_T, 4, 4))
-      {
-        return false;
-      }
-      if (!int.TryParse(Leitor_Retorno.Trecho(sLinha_T, 9, 5), out int iT) ||
-        !int.TryParse(Leitor_Retorno.Trecho(sLinha_U, 9, 5), out int iU))
+      if (!int.TryParse(_Sequencial(sLinha_T), out int iT) ||
+        !int.TryParse(_Sequencial(sLinha_U), out int iU))
       {
         return true;
       }
       return iU == iT + 1;
+    }
+
+    // Control fields of a line, returned raw because they are compared as they come.
+    private static string _Lote(string sLinha)
+    {
+      return Leitor_Retorno.Trecho(sLinha, 4, 4);
+    }
+
+    private static string _Tipo_Registro(string sLinha)
+    {
+      return Leitor_Retorno.Trecho(sLinha, 8, 1);
+    }
+
+    private static string _Sequencial(string sLinha)
+    {
+      return Leitor_Retorno.Trecho(sLinha, 9, 5);
+    }
+
+    private static string _Segmento(string sLinha)
+    {
+      return Leitor_Retorno.Trecho(sLinha, 14, 1);
+    }
+
+    /// <summary>
+    /// Lê um campo de texto sem os espaços das pontas.
+    /// </summary>
+    private static string _Campo(string sLinha, int iInicio, int iTamanho)
+    {
+      return Leitor_Retorno.Trecho(sLinha, iInicio, iTamanho).Trim();
     }
 
     /// <summary>
@@ -134,26 +165,26 @@
       objLinha.Numero_Linha = iNumero_Linha;
       objLinha.Texto = sT + (sU.Length > 0 ? "\n" + sU : string.Empty);
       objLinha.Codigo_Ocorrencia = Leitor_Retorno.Trecho(sT, 16, 2);
-      objLinha.Agencia = Leitor_Retorno.Trecho(sT, 18, 5).Trim();
-      objLinha.Conta = Leitor_Retorno.Trecho(sT, 24, 12).Trim();
+      objLinha.Agencia = _Campo(sT, 18, 5);
+      objLinha.Conta = _Campo(sT, 24, 12);
       // Raw positions 18 to 36, spanning the agency and account fields, are kept for account
       // matching.
       objLinha.Identificacao_Conta = Leitor_Retorno.Trecho(sT, 18, 19);
-      objLinha.Nosso_Numero = Leitor_Retorno.Trecho(sT, 38, 20).Trim();
-      objLinha.Carteira = Leitor_Retorno.Trecho(sT, 58, 1).Trim();
-      objLinha.Numero_Documento = Leitor_Retorno.Trecho(sT, 59, 15).Trim();
-      objLinha.Vencimento = Leitor_Retorno.Data(sT, 74, "ddMMyyyy", "Vencimento", listObservacoes);
+      objLinha.Nosso_Numero = _Campo(sT, 38, 20);
+      objLinha.Carteira = _Campo(sT, 58, 1);
+      objLinha.Numero_Documento = _Campo(sT, 59, 15);
+      objLinha.Vencimento = Leitor_Retorno.Data(sT, 74, _Formato_Data, "Vencimento", listObservacoes);
       // Valor divides by 10^2, so "000000000012345" gives 123.45; blank gives 0 silently and
       // non-digits give 0 plus a warning.
-      objLinha.Valor_Titulo = Leitor_Retorno.Valor(sT, 82, 15, 2, "Valor do título", listAvisos);
-      objLinha.Identificacao_Empresa = Leitor_Retorno.Trecho(sT, 106, 25).Trim();
-      objLinha.Tarifa = Leitor_Retorno.Valor(sT, 199, 15, 2, "Tarifa", listObservacoes);
+      objLinha.Valor_Titulo = Leitor_Retorno.Valor(sT, 82, _Digitos, _Casas, "Valor do título", listAvisos);
+      objLinha.Identificacao_Empresa = _Campo(sT, 106, 25);
+      objLinha.Tarifa = Leitor_Retorno.Valor(sT, 199, _Digitos, _Casas, "Tarifa", listObservacoes);
 
       // Up to five two-character reasons, read at 214, 216, 218, 220 and 222; blank and "00" are
       // left out.
       for (int intIndice = 0; intIndice < 5; intIndice++)
       {
-        string sMotivo = Leitor_Retorno.Trecho(sT, 214 + intIndice * 2, 2).Trim();
+        string sMotivo = _Campo(sT, 214 + intIndice * 2, 2);
         if (sMotivo.Length > 0 && sMotivo != "00")
         {
           objLinha.Motivos.Add(sMotivo);
@@ -170,22 +201,34 @@
       if (sU.Length == 0)
       {
         listAvisos.Add("Segmento U ausente: valores pagos e datas não informados.");
-        return objLinha;
-      }
-
-      objLinha.Acrescimos = Leitor_Retorno.Valor(sU, 18, 15, 2, "Acréscimos", listAvisos);
-      objLinha.Desconto = Leitor_Retorno.Valor(sU, 33, 15, 2, "Desconto", listAvisos);
-      objLinha.Abatimento = Leitor_Retorno.Valor(sU, 48, 15, 2, "Abatimento", listAvisos);
-      objLinha.IOF = Leitor_Retorno.Valor(sU, 63, 15, 2, "IOF", listObservacoes);
-      objLinha.Valor_Pago = Leitor_Retorno.Valor(sU, 78, 15, 2, "Valor pago", listAvisos);
-      objLinha.Valor_Creditado = Leitor_Retorno.Valor(sU, 93, 15, 2, "Valor creditado", listObservacoes);
-      objLinha.Outras_Despesas = Leitor_Retorno.Valor(sU, 108, 15, 2, "Outras despesas", listAvisos);
-      objLinha.Outros_Creditos = Leitor_Retorno.Valor(sU, 123, 15, 2, "Outros créditos", listObservacoes);
-      objLinha.Data_Ocorrencia = Leitor_Retorno.Data(sU, 138, "ddMMyyyy", "Data da ocorrência", listAvisos);
-      objLinha.Data_Credito = Leitor_Retorno.Data(sU, 146, "ddMMyyyy", "Data do crédito", listAvisos);
+      }
+      else
+      {
+        _Ler_Segmento_U(sU, objLinha);
+      }
+
+      return objLinha;
+    }
+
+    /// <summary>
+    /// Lê os valores e as datas do segmento U para o título já lido do T.
+    /// </summary>
+    private static void _Ler_Segmento_U(string sU, Linha_Retorno objLinha)
+    {
+      List<string> listAvisos = objLinha.Avisos;
+      List<string> listObservacoes = objLinha.Observacoes;
+
+      objLinha.Acrescimos = Leitor_Retorno.Valor(sU, 18, _Digitos, _Casas, "Acréscimos", listAvisos);
+      objLinha.Desconto = Leitor_Retorno.Valor(sU, 33, _Digitos, _Casas, "Desconto", listAvisos);
+      objLinha.Abatimento = Leitor_Retorno.Valor(sU, 48, _Digitos, _Casas, "Abatimento", listAvisos);
+      objLinha.IOF = Leitor_Retorno.Valor(sU, 63, _Digitos, _Casas, "IOF", listObservacoes);
+      objLinha.Valor_Pago = Leitor_Retorno.Valor(sU, 78, _Digitos, _Casas, "Valor pago", listAvisos);
+      objLinha.Valor_Creditado = Leitor_Retorno.Valor(sU, 93, _Digitos, _Casas, "Valor creditado", listObservacoes);
+      objLinha.Outras_Despesas = Leitor_Retorno.Valor(sU, 108, _Digitos, _Casas, "Outras despesas", listAvisos);
+      objLinha.Outros_Creditos = Leitor_Retorno.Valor(sU, 123, _Digitos, _Casas, "Outros créditos", listObservacoes);
+      objLinha.Data_Ocorrencia = Leitor_Retorno.Data(sU, 138, _Formato_Data, "Data da ocorrência", listAvisos);
+      objLinha.Data_Credito = Leitor_Retorno.Data(sU, 146, _Formato_Data, "Data do crédito", listAvisos);
       objLinha.Juros = objLinha.Acrescimos;
-
-      return objLinha;
     }
   }
 }
